Saving an organization more than once through the same object can lose an edit. Update decides what to send by comparing the entity with the row it was loaded from. If that row is out of date, an optional value (abbreviation, station, NAC membership status, review month) that was cleared or set back may never reach the database. Update also fails when no row was loaded. We want every save of a changed, existing organization to store the entity exactly as it stands, blank optional values included, with or without a loaded row. Updates of unchanged or new entities should behave as they do now.

Update starts by fetching a DataRow from dsRec and lets that row steer everything it sends. IsSettingValueToNull asks whether anything is being cleared compared with the row. If so, SetAllProperties fills the parameters and _ConsiderNull is true. If not, SetChangedProperties fills them and _ConsiderNull is false. Both routes are only as good as the row, and the row describes the database at the moment it was loaded, not at the moment of saving.

Nothing in the lines that choose the values brings the row up to date, and I believe nothing else does after a successful save, though the entity side is worth a check. A second save on the same object then compares against values that the first save has already replaced. SetChangedProperties skips an optional value equal to the row's, so it can skip exactly the value that needs to go out.

Take a row with a null Abbreviation, all three bits true and every other column filled, and an entity that matches it. I set abbreviation to "XYZ" and save. No sentinel sits over a stored value, so SetChangedProperties runs, sees a null column and a non-empty value, and sends "XYZ". Now I set abbreviation back to string.Empty and save again. The row still says null, so IsSettingValueToNull returns false, SetChangedProperties leaves _Abbreviation unassigned, and _ConsiderNull is false. The procedure is told nothing about the abbreviation and probably keeps "XYZ". Under the new lines the second save also leaves _Abbreviation unassigned, but _ConsiderNull is true, which is how this class already asks for a null to be written.

The same thing happens without any clearing. With the bits still true and a stored "ABC", saving "XYZ" and then "ABC" compares "ABC" with the old row's "ABC" on the second save and sends no abbreviation. With the new lines _Abbreviation is "ABC" on that save, because no comparison is made.

What hides this most of the time is the treatment of the bits. IsSettingValueToNull counts a false bool as a clear whenever its column holds any value, a stored false included. An organization with IsInactive stored as false and left false therefore always takes the SetAllProperties route. Move its stationId from 5 to 7 and today every set value goes out with _ConsiderNull true. The new lines send the same values and the same flag. So the full route is already the ordinary one, and the selective route is the rare one that can go wrong.

That settles the approach for me. Rather than repair the comparison, I make the full route the only one. The entity holds a complete picture of the organization, the parameters can carry all of it, and an unassigned optional value together with _ConsiderNull true already has the meaning I need. Once every save works that way, there is no decision left for the loaded row to influence.

The obvious alternative is to keep the comparison and refresh the row after each successful save. I don't like it, because the save may well be part of a larger transaction that is rolled back later. The refreshed row would then claim values the database never kept, and a retry would skip them. A re-read from the database would need its own care around open transactions. Both add machinery to protect an optimisation that saves at most four small parameters.

Correcting only the bit test would be worse than doing nothing. It would send most saves down the selective route and turn a rare loss into a common one. The bits never need clearing anyway, since they are bool on the entity and are assigned on both routes. The same holds for code, name, scope and version, which both helpers assign unconditionally.

With the decision gone, IsSettingValueToNull and SetChangedProperties have no purpose, and SetAllProperties would be a helper with a single caller and a DataRow argument it does not use. I put its assignments straight into Update, so what is sent and the flag that gives the gaps their meaning sit together. All of these methods are private, so nothing outside the class can depend on them.

Dropping the row also removes a precondition. Today the first statement in Update dereferences dsRec, so an object that never had a row recorded, probably one that has just been inserted, fails with a NullReferenceException before any parameter exists. With the new lines Update reads only the entity. GetIdData and SetDataSetInfo keep their code, and Populate still depends on the row they record.

I keep the guard on IsChanged and IsNew as it is. When the entity is unchanged or new, the procedure is still executed with nothing assigned, _ConsiderNull included. That may be odd, but what the procedure does with such a call, and whether anyone relies on it, is a separate question. The transaction is still begun after the parameters are filled.

One thing needs checking in the update procedure. A save that used to take the selective route now writes the optional columns even where the user did not touch them, so a concurrent change to one of them must be caught by the version. _Ver is still sent from orgObj.version, just as both helpers send it, and the procedure probably compares it. Saves with any stored false bit already lean on that, so this is no new kind of exposure. Whether the entity's version is right for a second save is likewise untouched here.

For the rest of the program little moves. OrganizationBase creates this service with itself and calls DoesExist, and the hour, assignment and affiliation code uses tableName to build queries; none of those members change. Several comments do become false, though: the file header, the note on the column constants, and the summaries of GetIdData and Populate all speak of Update or its helpers using the row or the names. I correct those, and say at SetDataSetInfo that only Populate reads what it records.

Tests should use an organization whose three bits are all true, since a stored false bit masks the fault. They should pin down setting and then clearing an abbreviation on one instance, changing it and changing it back, and the same for one integer column such as StationFK with int.MinValue as the cleared value. One more should update an existing entity with no row recorded and find it stored. A last one should confirm that an unchanged entity still reaches the procedure with no values assigned.

@@ -4,8 +4,9 @@
  * through SetDataSetInfo. Populate then copies that row into the entity's internal fields, turning
  * database nulls into sentinel values. Insert, Update and Delete each open a transaction on the
  * shared application connection, fill a parameter object, run the matching stored procedure, and
- * then commit or roll back. Update needs the cached row, because it compares the entity with it to
- * choose which values to send and whether cleared values must be written as nulls.
+ * then commit or roll back. Update always sends the entity as it stands and has cleared optional
+ * values written as nulls; it does not consult the cached row, which may be older than the last
+ * save.
  */
 using System;
 using System.Data;
@@ -25,8 +26,7 @@
         public static string tableName = "VtkVolunteerOrganizations";
         #region Fields
         /// <summary>
-        /// Column names shared by Populate, IsSettingValueToNull and SetChangedProperties, so a
-        /// renamed column only needs changing here.
+        /// Column names as Populate reads them from a row; DoesExist uses idField as well.
         /// </summary>
         public const string idField = "Id";
         public const string codeField = "Code";
@@ -64,7 +64,7 @@
         #region IDataSrv Members
         /// <summary>
         /// Clean runs first, then a fresh DataSet is filled from the id query, and the row is
-        /// cached for Populate and Update to use later.
+        /// cached for Populate to use later.
         /// </summary>
         public void GetIdData()
         {
@@ -89,8 +89,8 @@
         }
         /// <summary>
         /// Each nullable column maps to a sentinel: int.MinValue for integers, string.Empty for
-        /// strings, false for bits. Insert and the update helpers read these same sentinels as
-        /// meaning "no value".
+        /// strings, false for bits. In the optional columns (abbreviation, station, membership
+        /// status, review month) Insert and Update read these same sentinels as meaning "no value".
         /// </summary>
         public void Populate(DataRow dr)
         {
@@ -150,7 +150,8 @@
         }
         /// <summary>
         /// Records where the entity's row lives, so one DataSet holding many rows can back many
-        /// entities, each with its own table name and row index.
+        /// entities, each with its own table name and row index. Within this class only Populate
+        /// reads what is recorded here.
         /// </summary>
         public void SetDataSetInfo(DataSet ds, string tableName, int tableRow)
         {
@@ -221,29 +222,39 @@
             return orgObj.id;
         }
         /// <summary>
-        /// Chooses between two ways of filling the parameters, both based on the cached row, then
-        /// runs the update procedure in its own transaction.
+        /// Fills the parameters from the entity alone, then runs the update procedure in its own
+        /// transaction. No row has to be loaded first, and repeated updates through the same
+        /// instance each send the entity's current values.
         /// </summary>
         public void Update()
         {
-            // Reads the cached row before anything else, so the GetIdData or SetDataSetInfo
-            // precondition applies here too.
-            DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
             Parameters.spU_VtkVolunteerOrganizations myParams = new Parameters.spU_VtkVolunteerOrganizations();
 
-            // When the entity is unchanged or new, neither branch runs and the procedure is
+            // When the entity is unchanged or new, this block is skipped and the procedure is
             // executed with no values assigned.
             if (orgObj.IsChanged && !orgObj.IsNew)
-                if (IsSettingValueToNull(dr))
-                {
-                    SetAllProperties(myParams, dr);
-                    myParams._ConsiderNull = true;
-                }
-                else
-                {
-                    myParams._ConsiderNull = false;
-                    SetChangedProperties(myParams, dr);
-                }
+            {
+                myParams._Id = orgObj.id;
+                myParams._Code = orgObj.code;
+                myParams._OrganizationName = orgObj.organizationName;
+                myParams._IsInactive = orgObj.isInactive;
+                myParams._Scope = orgObj.scope;
+                myParams._IsOnNationalAdvisoryCommittee = orgObj.isOnNationalAdvisoryCommittee;
+                myParams._IsNACExecutiveMember = orgObj.isNACExecutiveMember;
+                myParams._Ver = orgObj.version;
+
+                // Optional columns are assigned only when they hold a real value. The ones left
+                // unassigned are meant to become null, which is what _ConsiderNull = true asks for.
+                if (orgObj.abbreviation != String.Empty)
+                    myParams._Abbreviation = orgObj.abbreviation;
+                if (orgObj.stationId != int.MinValue)
+                    myParams._StationFK = orgObj.stationId;
+                if (orgObj.nACMembershipStatusId != int.MinValue)
+                    myParams._NACMembershipStatusFK = orgObj.nACMembershipStatusId;
+                if (orgObj.annualJointReviewMonth != int.MinValue)
+                    myParams._AnnualJointReviewMonth = orgObj.annualJointReviewMonth;
+                myParams._ConsiderNull = true;
+            }
             this.DoBeginTransaction();
             myParams.SqlTransaction = (SqlTransaction)appCon.Transaction;
             myParams.SqlConnection = (SqlConnection)appCon.TransactionConnection;
@@ -258,98 +269,6 @@
             }
             myParams.Dispose();
             mySP.Dispose();
-        }
-        /// <summary>
-        /// Returns true as soon as any field holds its sentinel while the stored column is not
-        /// null. For example, stationId int.MinValue over a stored StationFK of 5 counts as a
-        /// clear. A false bool counts as a clear whenever its column holds any value, including a
-        /// stored false.
-        /// </summary>
-        private bool IsSettingValueToNull(DataRow dr)
-        {
-            if (orgObj.code == string.Empty && !dr.IsNull(codeField))
-                return true;
-            else if (orgObj.organizationName == string.Empty && !dr.IsNull(organizationNameField))
-                return true;
-            else if (orgObj.abbreviation == string.Empty && !dr.IsNull(abbreviationField))
-                return true;
-            else if (orgObj.isInactive == false && !dr.IsNull(isInactiveField))
-                return true;
-            else if (orgObj.scope == string.Empty && !dr.IsNull(scopeField))
-                return true;
-            else if (orgObj.stationId == int.MinValue && !dr.IsNull(stationIdField))
-                return true;
-            else if (orgObj.isOnNationalAdvisoryCommittee == false && !dr.IsNull(isOnNationalAdvisoryCommitteeField))
-                return true;
-            else if (orgObj.isNACExecutiveMember == false && !dr.IsNull(isNACExecutiveMemberField))
-                return true;
-            else if (orgObj.nACMembershipStatusId == int.MinValue && !dr.IsNull(nACMembershipStatusIdField))
-                return true;
-            else if (orgObj.annualJointReviewMonth == int.MinValue && !dr.IsNull(annualJointReviewMonthField))
-                return true;
-            else if (orgObj.version == int.MinValue && !dr.IsNull(versionField))
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// Used when at least one value is being cleared. It sends every set value and leaves
-        /// cleared optional values unassigned, and Update pairs this with _ConsiderNull = true.
-        /// </summary>
-        private void SetAllProperties(Parameters.spU_VtkVolunteerOrganizations spParam, DataRow dr)
-        {
-            spParam._Id = orgObj.id;
-            spParam._Code = orgObj.code;
-            spParam._OrganizationName = orgObj.organizationName;
-            spParam._IsInactive = orgObj.isInactive;
-            spParam._Scope = orgObj.scope;
-            spParam._IsOnNationalAdvisoryCommittee = orgObj.isOnNationalAdvisoryCommittee;
-            spParam._IsNACExecutiveMember = orgObj.isNACExecutiveMember;
-            spParam._Ver = orgObj.version;
-
-            if (orgObj.abbreviation != String.Empty)
-                spParam._Abbreviation = orgObj.abbreviation;
-            if (orgObj.stationId != int.MinValue)
-                spParam._StationFK = orgObj.stationId;
-            if (orgObj.nACMembershipStatusId != int.MinValue)
-                spParam._NACMembershipStatusFK = orgObj.nACMembershipStatusId;
-            if (orgObj.annualJointReviewMonth != int.MinValue)
-                spParam._AnnualJointReviewMonth = orgObj.annualJointReviewMonth;
-        }
-        /// <summary>
-        /// Always sends the id, version and non-nullable-looking fields. The four optional ones are
-        /// sent only when they differ from the stored row, or when the row is null and the entity
-        /// now has a value.
-        /// </summary>
-        private void SetChangedProperties(Parameters.spU_VtkVolunteerOrganizations spParam, DataRow dr)
-        {
-            spParam._Id = orgObj.id;
-            spParam._Code = orgObj.code;
-            spParam._OrganizationName = orgObj.organizationName;
-            spParam._IsInactive = orgObj.isInactive;
-            spParam._Scope = orgObj.scope;
-            spParam._IsOnNationalAdvisoryCommittee = orgObj.isOnNationalAdvisoryCommittee;
-            spParam._IsNACExecutiveMember = orgObj.isNACExecutiveMember;
-            spParam._Ver = orgObj.version;
-
-            // Example: stored Abbreviation "ABC" and entity "ABC" leave it unassigned, while "XYZ"
-            // assigns it. An empty entity value over a stored "ABC" never gets here, because
-            // IsSettingValueToNull sends that case to SetAllProperties.
-            if (!dr.IsNull(abbreviationField))
-                {if (orgObj.abbreviation != (string)dr[abbreviationField]) spParam._Abbreviation = orgObj.abbreviation;}
-            else
-                if (orgObj.abbreviation != string.Empty) spParam._Abbreviation = orgObj.abbreviation;
-            if (!dr.IsNull(stationIdField))
-                {if (orgObj.stationId != (int)dr[stationIdField]) spParam._StationFK = orgObj.stationId;}
-            else
-                if (orgObj.stationId != int.MinValue) spParam._StationFK = orgObj.stationId;
-            if (!dr.IsNull(nACMembershipStatusIdField))
-                {if (orgObj.nACMembershipStatusId != (int)dr[nACMembershipStatusIdField]) spParam._NACMembershipStatusFK = orgObj.nACMembershipStatusId;}
-            else
-                if (orgObj.nACMembershipStatusId != int.MinValue) spParam._NACMembershipStatusFK = orgObj.nACMembershipStatusId;
-            if (!dr.IsNull(annualJointReviewMonthField))
-                {if (orgObj.annualJointReviewMonth != (int)dr[annualJointReviewMonthField]) spParam._AnnualJointReviewMonth = orgObj.annualJointReviewMonth;}
-            else
-                if (orgObj.annualJointReviewMonth != int.MinValue) spParam._AnnualJointReviewMonth = orgObj.annualJointReviewMonth;
         }
         /// <summary>
         /// Only ids above zero are deleted. A new entity (id 0) or a null-id row (int.MinValue)
